When a claim has more than one petition name on file, the Display Detail read returns that claim's work row once per petition name. Every copy goes into the running totals, so the displayed principal, interest and other sums overstate what the preview will actually disburse, and the same claim appears in the list several times. The detail read should return exactly one row per work row that survives the claim and case joins. When several petition names match, the lowest one should be shown. When none match, the row should look as it does today.

The detail read in `Read` builds one SELECT over the engine's temp `CurrDisburseWk` table. It inner-joins `Claims` and `Casemaster`, left-joins `Creditors` for the creditor name, and left-joins `CreditorPetitionNames` on case id and the first three characters of `DClmNum`. Each result row goes straight into `calc.Add`, and `calc.Totals` is taken once every row has been read. The comment above the petition join already says the problem: the join matches on case and claim prefix only, so if several petition names match one claim, the work row repeats and its amounts are counted more than once.

The inner joins have their own filtering comment. They drop work rows with no matching claim or case master, which is intended, and I leave them alone. Only the petition-name join multiplies rows. It has no key that makes it one-to-one with the work row, since the petition table is keyed only by case and three-character claim number while the work row carries a four-character `DClmNum` that includes the split code. So every split of a claim fans out once for each duplicate petition name for it.

Take a case 12345 with claim `0011` in the work table, `DDisbPrinAmt` 100, and two rows in `CreditorPetitionNames` for case 12345, claim `001`, named ADAMS and BAKER. Today the SELECT returns two rows for that single work row, one with ADAMS and one with BAKER. Both go through `calc.Add`, so `calc.Rows` lists claim `0011` twice and the principal total includes 200 rather than 100. With the new query there is one row, with ADAMS as the petition name, and the total includes 100.

I could keep the join and de-duplicate in C# while reading, but nothing in the selected columns reliably identifies a work row. Several rows can share a claim number with different `DPmtSeq` values, so a key made from the visible columns would risk merging genuinely separate work rows. I could also load the petition names into a dictionary and look them up per row. That would mean copying SQL Server's string comparison into C#, including collation case rules and trailing-space handling. It would also mean guessing what `DbValue.GetString` produces for a missing name so that the no-match case still looks the same. Both are easy to get subtly wrong.

So I am moving the petition name into a correlated scalar subquery in the select list: `MIN(CredPetnName)` from `CreditorPetitionNames` where the case id and the claim prefix match the work row. A scalar subquery returns one value per outer row, so the row count of the outer query is decided only by the work table and the inner joins. The match condition is the same pair of comparisons the join used, evaluated by the database under the same collation, so a name that matched before still matches now.

Choosing `MIN` settles which name is shown when several match. It is the lowest under the column's collation, which is deterministic and needs no extra ordering. When nothing matches, the subquery yields NULL. The old outer join also gave NULL for an unmatched row, so `DbValue.GetString` sees exactly the same input in that case and whatever it returns stays the same. `MIN` ignores NULLs. A claim whose only petition rows have a NULL name still reads NULL, and a claim with one NULL and one real name now shows the real name once instead of appearing twice.

The column is aliased `AS CredPetnName`, the same name the join exposed through the bare `CredPetnname` reference. The reading loop asks for `"CredPEtnName"`, and its comment already says field names are matched case-insensitively, so the loop itself does not change. The `order by dclmnum` moves to its own `items.Add` after the `Creditors` join. It still closes the statement and still sets the order of `Rows` and of the running accumulation. The only difference is that a multi-name claim no longer has several adjacent copies.

The inner column references in the subquery have to be qualified with the work table. Otherwise `DCaseNum` and `DClmNum` would depend on whether `CreditorPetitionNames` happens to have a column of that name. The existing code already spells out `tempSchema + "[CurrDisburseWk" + userIdToken + "]"` four times, and the subquery would add two more. I am naming the work table once, right after the token and schema are sanitised, and using that name in the FROM clause, the `Creditors` join and the subquery. I do the same for `disburseErrorList`. The strings produced are character for character what the concatenations produced before, for example `...[CurrDisburseWkX].DCredNumb`. They are still built only from the sanitised token and the checked schema prefix, so nothing about how those are spliced in changes.

The comments need mending. The one above the old petition join describes the duplication, which no longer happens, so it goes. The comment on the detail SELECT now says each surviving work row yields one result row. A new comment at the subquery explains why it is not a join and which name wins. The inner-join comment stays true as written.

Callers will notice three things. A claim with several petition names now produces one row in `TrialDisbursementDetail` rather than several. The totals drop by the amounts that were previously counted twice or more. That row shows the lowest petition name rather than each name in turn. `ClosingStatusY` is a latch set by the calculator and may have been set by a duplicated row, but it would have been set by the single row just the same, so it is unaffected. Claims with zero or one petition name produce the same rows and totals as now.

One edge case to keep in mind is the split code. Claims `0011` and `0012` in the same case both take the petition name for `001`. That is unchanged: each is its own work row and still appears once. Another is performance. The correlated subquery runs per row, but the work table holds only one preview's rows and the lookup is an equality on two columns, so I do not expect it to matter.

A test should set up a work table with one row whose claim prefix matches two petition names. It should assert that `Rows` holds that claim once, that the principal total equals that row's `DDisbPrinAmt` rather than double it, and that the petition name is the lower of the two. A second case should match no petition name and assert the row is still present, with the same petition value an unmatched outer join produced. A third should keep two splits of one claim and check that both rows remain, in claim-number order, and share the one petition name.

Nothing else in the method needs to move. The Controlrecord chapter read, the error-list loop and the final `Totals` call keep their logic. The error read now just uses the named table instead of rebuilding the string.

@@ -49,6 +49,10 @@
         var userIdToken = WorkTableSuffix.Sanitize(workTableToken);
         tempSchema = WorkTableSuffix.SchemaPrefix(tempSchema);
 
+        // Both work tables are named once here so every reference in the SELECTs below agrees.
+        var workTable = tempSchema + "[CurrDisburseWk" + userIdToken + "]";
+        var errorTable = tempSchema + "[disburseErrorList" + userIdToken + "]";
+
         var items = new SqlList();
 
         // Chapter — the Controlrecord SELECT.
@@ -63,27 +67,30 @@
         var calc = new DisplayDetailCalculator(header.DebtorName);
 
         // The preview's detail SELECT: every CurrDisburseWk row the trial disbursement process inserted,
-        // ordered by claim number, with the creditor name and petition name lookups.
+        // ordered by claim number, with the creditor name and petition name lookups. Each work row that
+        // survives the inner joins yields exactly one result row.
         items.Clear();
         items.Add("SELECT DcaseNum as  Caseid, DClmNum as Claimnumber,dCrednumb,");
-        items.Add("Creditors.Name,CredPetnname,FundstoClerk,");
+        items.Add("Creditors.Name,");
+        // The petition name comes from a scalar subquery rather than a join, so a claim with several
+        // petition names is still read back once and its amounts are counted once. The lowest name
+        // under the column's collation is shown; a claim with no petition name (or only NULL names)
+        // gets NULL, the same value an unmatched outer join gives.
+        items.Add("(SELECT MIN(CredPetnName) FROM CreditorPetitionNames WHERE CredPetnCaseid = " +
+                  workTable + ".DCaseNum AND CredPetnClaimNumber = substring(" + workTable +
+                  ".DClmNum,1,3)) AS CredPetnName,FundstoClerk,");
         items.Add("PendingStatus,ConfirmDate,");
         items.Add("DDisbPrinAmt,DDisbIntAmt,DRlsdFunds,DObjRfd,Dclass,Dmodify,DPmtSeq,");
         items.Add("AmtToPay,PrinPdToDate, directamt,dArrears,DFee,DTranType, DAccruInt");
-        items.Add("FROM " + tempSchema + "[CurrDisburseWk" + userIdToken + "] ");
+        items.Add("FROM " + workTable + " ");
         items.Add("JOIN Claims ");
         // The inner joins drop any work row with no matching claim (split code included) or case
         // master. Such rows add nothing to the totals.
         items.Add("ON DCaseNum = CaseId AND Substring(DClmNum,1,3) = ClaimNumber AND " +
                   "Substring(DClmNum,4,1) = SplitCode");
         items.Add("JOIN Casemaster ON DCaseNum = CaseNumber");
-        items.Add("LEFT OUTER JOIN Creditors ON " + tempSchema + "[CurrDisburseWk" + userIdToken +
-                  "].DCredNumb = CreditorNum ");
-        // The petition-name join matches on case and claim prefix only. If several petition names
-        // match one claim, the work row repeats and its amounts are counted more than once.
-        items.Add("LEFT OUTER JOIN CreditorPetitionNames ON " + tempSchema + "[CurrDisburseWk" + userIdToken +
-                  "].DCaseNum = CredPetnCaseid AND substring(" + tempSchema + "[CurrDisburseWk" +
-                  userIdToken + "].DClmNum,1,3) = CredPetnClaimNumber order by dclmnum ");
+        items.Add("LEFT OUTER JOIN Creditors ON " + workTable + ".DCredNumb = CreditorNum ");
+        items.Add("order by dclmnum ");
 
         // The ordering by claim number sets the order of Rows and of the running accumulation.
         rs = connection.Execute(items.Text);
@@ -109,7 +116,7 @@
         // The engine's disburseErrorList rows, read back as line entries.
         var errors = new List<string>();
         items.Clear();
-        items.Add("select * from " + tempSchema + "[disburseErrorList" + userIdToken + "]");
+        items.Add("select * from " + errorTable);
         rs = connection.Execute(items.Text);
         while (!rs.Eof)
         {
